TCP and named-pipe services built by the service host factory cannot publish metadata. Metadata is only offered over HTTP GET, and only when some endpoint is HTTP. A net.tcp or net.pipe metadata address is either ignored or, next to an HTTP endpoint, rejected with "Metadata uri schema not supported". As a result, clients of these hosts cannot generate proxies from the running service. Setting a net.tcp or net.pipe metadata URI should publish metadata at that address over the matching transport. The TCP and named-pipe shortcuts should accept an optional metadata URI for the same purpose. Existing HTTP behaviour must stay as it is.

CreateNew builds the host, adds every configured endpoint and records in _httpSchema whether any endpoint address starts with "http". Metadata is only considered when _httpSchema is true and settings.MetadataServiceUri is set. Inside that branch the scheme of the metadata URI decides the mode. "http" turns on HttpGetEnabled at that address and "https" turns on HttpsGetEnabled. Every other scheme throws an ArgumentException with the text "Metadata uri schema not supported". The class comment and the comment above the branch say this openly: a host with only TCP or named-pipe endpoints gets no metadata, even with a URI set.

That rules out proxy generation for exactly the transports where a service is most likely to be internal and binary. WCF has a standard answer for non-HTTP metadata: a ServiceMetadataBehavior without any GET settings, plus an endpoint for the IMetadataExchange contract on a MEX binding. The factory never creates one. The two shortcuts for TCP and named pipes also take no metadata URI, so even a caller willing to work through CreateNew gets no help from them.

The natural place to express the choice is the metadata URI's scheme, because CreateNew already switches on it. I keep the switch and widen it. "http" and "https" keep their present meaning but move behind an explicit _httpSchema check inside their cases. "net.tcp" adds a MEX endpoint bound with MetadataExchangeBindings.CreateMexTcpBinding at the metadata URI, and "net.pipe" does the same with CreateMexNamedPipeBinding. The outer condition shrinks to "a metadata URI is set".

I considered a flag on ServiceHostCreationSettings asking for a MEX endpoint. That class lives elsewhere, though, and the scheme already carries all the information needed. A MEX endpoint on HTTP would also be possible, but HTTP GET already covers that case here. Adding a second way to publish over HTTP would change what today's HTTP hosts expose, which nobody is asking for.

The old throw needs care. It only fired when an HTTP-style endpoint existed, because the whole branch was gated on _httpSchema. Any other scheme with no HTTP endpoint was silently ignored. I keep both halves of that for schemes that are still unknown. The default case throws the same message only when _httpSchema is true, and does nothing otherwise. The one intended difference is that net.tcp and net.pipe are no longer "unknown". An HTTP service with a net.tcp metadata URI used to fail and now gets a TCP MEX endpoint. The comment above the switch said net.tcp throws, so it has to be rewritten.

The MEX work goes into a small private helper, AddMetadataExchangeEndpoint, which takes the host, the binding and the address. It adds a fresh ServiceMetadataBehavior to Description.Behaviors, then calls AddServiceEndpoint with ServiceMetadataBehavior.MexContractName. The string overload is the documented route. The service type does not implement IMetadataExchange, and WCF accepts that contract name specially. The behavior is added first so the contract is recognised and served when the host opens. The helper needs Binding from System.ServiceModel.Channels, so that namespace joins the usings. MetadataExchangeBindings already comes from System.ServiceModel.Description.

I keep "create a new behavior and Add it" instead of looking one up and reusing it. The HTTP cases did exactly that before. If configuration had already put a ServiceMetadataBehavior on the description, Add failed then and still fails now. Switching to find-or-add would quietly change that outcome, and it is not part of this task.

The shortcuts get overloads. GetNewAsTcpService and GetNewAsNamedPipeService each gain a seven-parameter form with a String metadataServiceUri after endpointName, matching where GetNewAsBasicHttpService puts it. The new overload sets MetadataServiceUri only when the string is not null, so passing null reproduces the old host exactly. The existing six-parameter methods keep their signatures and now simply forward null. Overload resolution cannot become ambiguous because the arity differs. Their doc comments are rewritten to describe the new forms and to say what an http metadata URI does there. It publishes nothing, since the only endpoint is not HTTP and _httpSchema stays false.

The metadata URI also becomes the base address, as the constructor call in CreateNew already does. For a TCP host that means a net.tcp base address. The service endpoint is unaffected because its address is passed as an absolute URI. A MEX endpoint on the same port as a NetTcpBinding endpoint can probably clash when the host opens, because the two bindings' listener settings differ. I only note in the doc comment that the metadata URI is best on its own port. The safest advice is a different port, and that remains the caller's choice.

Take one net.tcp endpoint at net.tcp://localhost:8000/Orders with MetadataServiceUri net.tcp://localhost:8001/Orders/mex. Today _httpSchema is false, the metadata branch is skipped, and the host has one endpoint and no metadata behavior. Afterwards the switch reaches "net.tcp". The host gets a ServiceMetadataBehavior with HttpGetEnabled and HttpsGetEnabled both false, and a second endpoint at net.tcp://localhost:8001/Orders/mex with the MEX TCP binding.

Take instead a basic HTTP endpoint at http://localhost:8080/Orders with the same net.tcp metadata URI. Today the branch runs and the default case throws "Metadata uri schema not supported" before anything is opened. Afterwards the host is built with the HTTP endpoint plus the TCP MEX endpoint, and it opens if OpenAfterCreation is set. With an http metadata URI and an http endpoint, both versions add HttpGetEnabled at that URI. With an http metadata URI and only a TCP endpoint, both versions publish nothing.

The class header comment claims metadata is published over HTTP GET when some endpoint is HTTP, and that is now incomplete. It gets a sentence about MEX for net.tcp and net.pipe metadata URIs. OpenAfterCreation, EnableDebugging and the endpoint loop are untouched, so the order of work inside CreateNew stays the same. All endpoints come first, then metadata, then debugging, then the optional Open.

A test should pin the scheme table against the presence of an HTTP endpoint. With an http or https URI, a behavior appears only when an HTTP endpoint exists. With net.tcp and net.pipe, a behavior without GET and one endpoint whose contract name is IMetadataExchange appear regardless of endpoints. An unknown scheme throws only with an HTTP endpoint. The test should also check that the six-parameter TCP and named-pipe methods still produce a host with exactly one endpoint and no metadata behavior.

@@ -2,13 +2,15 @@
  * Builds WCF ServiceHost instances for a service type and one contract interface. CreateNew does
  * the work from a ServiceHostCreationSettings: it uses the metadata URI as the host's base address
  * and adds every endpoint with its binding and behaviors. It publishes metadata over HTTP GET when
- * some endpoint is HTTP, can turn on exception details, and can open the host. Each GetNewAs
+ * some endpoint is HTTP, or through a metadata exchange endpoint when the metadata URI is net.tcp
+ * or net.pipe. It can turn on exception details, and can open the host. Each GetNewAs
  * method fills a settings object with one endpoint whose binding comes from BindingFactory, then
  * passes it to CreateNew.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 
 namespace Braranex.SDK.Net.WCF
@@ -55,30 +57,43 @@
                 }
             }
 
-            // Metadata needs both an HTTP-style endpoint and a metadata URI. A host with only TCP
-            // or named-pipe endpoints gets none, even with a URI set.
-            if (_httpSchema && settings.MetadataServiceUri != null)
+            // HTTP GET publishing needs both an HTTP-style endpoint and an http or https metadata
+            // URI. A net.tcp or net.pipe metadata URI instead gets a metadata exchange endpoint at
+            // that address, whatever schemes the service endpoints use.
+            if (settings.MetadataServiceUri != null)
             {
                  //adding the metadata
-                ServiceMetadataBehavior serviceBehavior = new ServiceMetadataBehavior();
-                // The metadata URI's own scheme picks the GET mode: "http" enables HttpGet at that
-                // address, "https" enables HttpsGet, and anything else, such as net.tcp, throws.
-                // The host has already been built at that point but is never opened.
+                ServiceMetadataBehavior serviceBehavior;
+                // The metadata URI's own scheme picks the publishing mode: "http" enables HttpGet at
+                // that address, "https" enables HttpsGet, "net.tcp" and "net.pipe" add a MEX endpoint.
+                // Any other scheme throws when an HTTP-style endpoint asked for GET publishing; the
+                // host has already been built at that point but is never opened.
                 switch (settings.MetadataServiceUri.Scheme.ToLower())
                 {
                     case "http":
+                        if (!_httpSchema) break;
+                        serviceBehavior = new ServiceMetadataBehavior();
                         serviceBehavior.HttpGetEnabled = true;
                         serviceBehavior.HttpGetUrl = settings.MetadataServiceUri;
+                        _serviceHost.Description.Behaviors.Add(serviceBehavior);
                         break;
                     case "https":
+                        if (!_httpSchema) break;
+                        serviceBehavior = new ServiceMetadataBehavior();
                         serviceBehavior.HttpsGetEnabled = true;
                         serviceBehavior.HttpsGetUrl = settings.MetadataServiceUri;
+                        _serviceHost.Description.Behaviors.Add(serviceBehavior);
+                        break;
+                    case "net.tcp":
+                        AddMetadataExchangeEndpoint(_serviceHost, MetadataExchangeBindings.CreateMexTcpBinding(), settings.MetadataServiceUri);
+                        break;
+                    case "net.pipe":
+                        AddMetadataExchangeEndpoint(_serviceHost, MetadataExchangeBindings.CreateMexNamedPipeBinding(), settings.MetadataServiceUri);
                         break;
                     default:
-                        throw new ArgumentException("Metadata uri schema not supported");
+                        if (_httpSchema) throw new ArgumentException("Metadata uri schema not supported");
+                        break;
                 }
-
-                _serviceHost.Description.Behaviors.Add(serviceBehavior);
             }
 
             if (settings.EnableDebugging)
@@ -100,15 +115,38 @@
         }
 
         /// <summary>
+        /// Publishes metadata through a metadata exchange endpoint at the given address. The
+        /// metadata behavior has no GET settings; it only has to be present for the
+        /// IMetadataExchange contract to be accepted and served.
+        /// </summary>
+        private static void AddMetadataExchangeEndpoint(ServiceHost serviceHost, Binding mexBinding, Uri metadataServiceUri)
+        {
+            serviceHost.Description.Behaviors.Add(new ServiceMetadataBehavior());
+            serviceHost.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, mexBinding, metadataServiceUri);
+        }
+
+        /// <summary>
         /// No metadata URI is set, so the host has no base address and no metadata endpoint.
         /// serviceUri must be an absolute URI, or the Uri constructor throws.
         /// </summary>
         public static ServiceHost GetNewAsTcpService<SERVICE_INTERFACE>(Type serviceType, String serviceUri, String endpointName, bool streamed, bool enableDebugging, bool openAfterCreation)
         {
+            return GetNewAsTcpService<SERVICE_INTERFACE>(serviceType, serviceUri, endpointName, null, streamed, enableDebugging, openAfterCreation);
+        }
+
+        /// <summary>
+        /// metadataServiceUri may be null, which gives the same host as the overload without it.
+        /// A net.tcp or net.pipe metadata URI becomes the base address and gets a metadata exchange
+        /// endpoint there, best on its own port; an http, https or other one publishes nothing,
+        /// since the TCP endpoint is not HTTP. serviceUri must be an absolute URI.
+        /// </summary>
+        public static ServiceHost GetNewAsTcpService<SERVICE_INTERFACE>(Type serviceType, String serviceUri, String endpointName, String metadataServiceUri, bool streamed, bool enableDebugging, bool openAfterCreation)
+        {
             ServiceHostCreationSettings _serviceHostCreationSettings = new ServiceHostCreationSettings();
             _serviceHostCreationSettings.OpenAfterCreation = openAfterCreation;
             _serviceHostCreationSettings.Endpoints = new EndpointsCollection();
             _serviceHostCreationSettings.Endpoints.AddEndpoint(new Uri(serviceUri), endpointName, BindingFactory.GetTcpBinding(streamed, null));
+            if (metadataServiceUri != null) _serviceHostCreationSettings.MetadataServiceUri = new Uri(metadataServiceUri);
             _serviceHostCreationSettings.EnableDebugging = enableDebugging;
 
             return CreateNew<SERVICE_INTERFACE>(serviceType, _serviceHostCreationSettings);
@@ -174,15 +212,27 @@
 
 
         /// <summary>
-        /// Like the TCP variant, no metadata URI is used. A net.pipe address never starts with
-        /// "http", so no metadata would be published anyway.
+        /// Like the TCP variant without a metadata URI, no base address and no metadata endpoint
+        /// are set up.
         /// </summary>
         public static ServiceHost GetNewAsNamedPipeService<SERVICE_INTERFACE>(Type serviceType, String serviceUri, String endpointName, bool streamed, bool enableDebugging, bool openAfterCreation)
         {
+            return GetNewAsNamedPipeService<SERVICE_INTERFACE>(serviceType, serviceUri, endpointName, null, streamed, enableDebugging, openAfterCreation);
+        }
+
+        /// <summary>
+        /// metadataServiceUri may be null, which gives the same host as the overload without it.
+        /// A net.pipe or net.tcp metadata URI becomes the base address and gets a metadata exchange
+        /// endpoint there. A net.pipe address never starts with "http", so an http, https or other
+        /// metadata URI publishes nothing.
+        /// </summary>
+        public static ServiceHost GetNewAsNamedPipeService<SERVICE_INTERFACE>(Type serviceType, String serviceUri, String endpointName, String metadataServiceUri, bool streamed, bool enableDebugging, bool openAfterCreation)
+        {
             ServiceHostCreationSettings _serviceHostCreationSettings = new ServiceHostCreationSettings();
             _serviceHostCreationSettings.OpenAfterCreation = openAfterCreation;
             _serviceHostCreationSettings.Endpoints = new EndpointsCollection();
             _serviceHostCreationSettings.Endpoints.AddEndpoint(new Uri(serviceUri), endpointName, BindingFactory.GetNamedPipeBinding(streamed));
+            if (metadataServiceUri != null) _serviceHostCreationSettings.MetadataServiceUri = new Uri(metadataServiceUri);
             _serviceHostCreationSettings.EnableDebugging = enableDebugging;
 
             return CreateNew<SERVICE_INTERFACE>(serviceType, _serviceHostCreationSettings);
